Claiming an achievement reward can wait forever. If the request never completes, the sequence keeps polling, no dialog opens, and the finish callback is never called, so the screen that started the claim gets no answer.

A claim should give up after a limited wait. It should then open the usual error dialog with the text TIMEOUT and report failure when that dialog is closed. The limit should default to 30 seconds and be adjustable in the Inspector, with zero or less meaning no limit. Time spent with the app suspended should not use up the wait. Claims that are answered must behave as they do now.

The weak point is Connect_Proc. It calls task_.Proc() and then switches on task_.GetStat(), but the switch has a single case, STAT_DONE. Any other status falls through, the state stays at Connect, and the same poll happens on the next frame. Nothing in that method counts frames or time, so there is no point at which it stops waiting.

The consequence goes beyond a slow screen. The finish callback is only reached through a dialog, and a dialog only opens once Connect has been left. A request that stays unfinished therefore produces neither true nor false. DataCenterAchieve passes OnClickFinish as that callback, so it is the code left waiting. It probably keeps its own UI blocked in the meantime, although that has to be checked there.

Error_Init already half expects this situation. It starts with an empty reply_code and fills it in only if the task status is STAT_DONE, so it has a path for an unfinished task. However, the only transition to State.Error is inside the STAT_DONE case, so that path is never taken. If I only added a timed transition, the dialog would open with an empty text, which tells the player nothing. The text has to be settled as well.

One option is to add cases for other TASK_STAT values. That would help only if the task reliably ends in some failure status, and I do not want the sequence to depend on that. A time limit in Connect covers both possibilities: a task that stays busy, and a task that stops in a status this class does not treat as final. Either way, the status is not STAT_DONE and the clock keeps running.

Another option is to send the request again automatically when the limit passes. I decide against it because a missing reply does not prove that the server did nothing. The first request may have been granted and only its answer lost. A second request for the same achievement would then probably be refused, and the player would see a refusal for a reward that was actually given. A single request followed by an honest timeout is easier to reason about.

That uncertainty also affects what false means. Until now it has followed a reply that was not OK. After a timeout it means only that no OK reply was received. The delegate takes one bool, and widening it would disturb the existing caller, so I keep the signature and state the meaning in the comment beside the call in OnErrorClick.

For the clock I use Time.realtimeSinceStartup, because a wait based on Time.deltaTime would stop if the game set timeScale to zero. Real time has its own problem: on some platforms it probably keeps advancing while the app is suspended, and the first frame after resuming would then see one huge step. I therefore accumulate the difference between polls and cap each step at WAIT_STEP_MAX, which is 1 second.

The cap matters in a concrete case. Suppose a claim has waited 10 seconds, the player leaves the app for 120 seconds, and then returns. A plain subtraction of start time from current time gives about 130 seconds, which is past the 30 second limit, so the claim fails at once. With the cap, the first poll after the return adds 1 second and the total is about 11, so the request still has about 19 seconds to complete. The cost is that a frame longer than 1 second counts as only 1 second, so on a very slow device the real wait can exceed the limit. That error is on the harmless side.

The order of the checks within one frame also matters. I poll the task first and look at its status before I touch the clock. If the reply becomes available in the same frame in which the wait would reach 30 seconds, the reply wins and the claim is processed normally. The opposite order would discard an answer that is already in hand, and an OK answer discarded there would leave the shared user data without the sync.

Take a player with 1200 EXP and a reward of 300 whose request never completes. Under the present lines, prevExp_ and nextExp_ are both 1200 and Connect_Proc repeats without end. Under the new lines, waitTime_ grows with each poll until it reaches 30, errorText_ becomes "TIMEOUT", and the state moves to Error. The dialog opens with that text, and closing it calls the callback with false. nextExp_ remains 1200, because only an OK reply raises it.

If the same request is answered with OK after 2 seconds, the result matches today's. The user data is synced through DataSyncHelper, nextExp_ becomes 1500, and the state moves to Result. A reply with another code still leads to the error dialog showing that code as a string. The difference is that the string is stored when the reply is read, so Error_Init no longer inspects the task to find out why it was entered. I move the reply handling into its own method, which leaves Connect_Proc with just the polling and the limit.

Releasing the task stays in Error_Init, after the dialog has been created. On a timeout the task is still unfinished at that point, and ObjectUtil.destroyTask is the release this class already uses. Whether it also cancels the transfer depends on the task class and should be checked. For this sequence it is enough that task_ is no longer polled, so a late reply cannot open a result dialog behind the error dialog.

The limit is a public float next to the prefab references, since that is how this component is already configured. Existing prefabs have no stored value for it, so Unity should use the initializer, 30 seconds. A value of zero or less switches the limit off and gives the present unlimited wait, for a scene that wants it. The wait is reset in Connect_Init, so every entry into Connect starts from zero. The class header and the comment on nextExp_ also need new wording, because both describe the old flow.

Tests should pin down four things. A task that never reaches STAT_DONE must lead to exactly one error dialog with TIMEOUT and one false callback after it is closed. A reply seen in the frame where the limit would be reached must still be handled as a reply. One long gap between two polls must add no more than 1 second. Finally, with the limit at zero, an unfinished task must stay in Connect however long it is polled.

@@ -1,10 +1,12 @@
 /*
  * Runs one achievement's reward claim as a small state machine that Update advances every frame.
  * set stores the achievement and the finish callback and moves to Connect, where a request task is
- * polled until it is done. On an OK reply the shared user data is synced and a result dialog
- * opens. Closing that dialog either plays an XP-up sequence for EXP rewards or reports success at
- * once. Any other reply opens an error dialog whose button reports failure, and the task is
- * released there or when the object is destroyed.
+ * polled until it is done or the wait reaches connectTimeout_ seconds. On an OK reply the shared
+ * user data is synced and a result dialog opens. Closing that dialog either plays an XP-up sequence
+ * for EXP rewards or reports success at once. Any other reply, or a timeout, opens an error dialog
+ * whose button reports failure, and the task is released there or when the object is destroyed.
+ * The request is never sent again after a timeout, because the server may already have granted the
+ * reward.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	public GameObject seqXPPrefab_;
 	/// <summary> ダイアログプレハブ </summary>  
 	public GameObject dialogPrefab_;
+	/// <summary> 応答待ちの制限時間(秒) 0以下で無制限 </summary>  
+	public float connectTimeout_ = 30.0f;
 
 	public enum State : int
 	{
@@ -42,6 +46,18 @@
 	/// <summary> 通信タスク </summary>  
 	private TaskBase task_ = null;
 
+	/// <summary> 1回のポーリングで加算する待ち時間の上限(秒) </summary>  
+	private const float WAIT_STEP_MAX = 1.0f;
+	/// <summary> タイムアウト時にエラーダイアログへ表示する文字列 </summary>  
+	private const string TIMEOUT_TEXT = "TIMEOUT";
+
+	/// <summary> 応答待ちの累計時間(秒) </summary>  
+	private float waitTime_ = 0.0f;
+	/// <summary> 前回ポーリングした時刻 </summary>  
+	private float lastPollTime_ = 0.0f;
+	/// <summary> エラーダイアログに表示する文字列 </summary>  
+	private string errorText_ = String.Empty;
+
 	private uint prevExp_;
 	private uint nextExp_;
 
@@ -76,8 +92,10 @@
 	private void Connect_Init()
 	{
 		// Both values start at the current EXP, so nextExp_ holds a valid value before any reply
-		// arrives. Only the OK branch of Connect_Proc raises it.
+		// arrives. Only an OK reply raises it, in OnReply.
 		prevExp_ = nextExp_ = GameContext.instance.mUserData.mGamePoint.mEXP;
+
+		startWait();
 
 		var packet = new AchievementReqPacket();
 
@@ -91,34 +109,72 @@
 	{
 		task_.Proc();
 
-		// Only STAT_DONE is handled here. Any other status leaves the state at Connect, so the
-		// task is polled again on the next frame.
-		switch (task_.GetStat())
-		{
-			case TaskBase.TASK_STAT.STAT_DONE:
-				var result = task_.GetResult() as AchievementRepPacket;
-
-				if (result.mServerResult.reply_code == SERVER_RESULT.SERVER_RESULT_OK)
-				{
-					var packet = task_.GetRequest() as AchievementReqPacket;
-					// The reply is applied to the shared user data before the result dialog
-					// appears.
-					var dataSyncHelper = new DataSyncHelper(GameContext.instance.mUserData);
-					dataSyncHelper.Update(packet, result);
-
-					// 結果テーブルに情報を入れておく
-					nextExp_ = prevExp_ + (uint)info_.mRewardNum;
-
-					// nextExp_ was just derived from the reward, for example 1200 + 300 = 1500. It
-					// is only used if the reward object turns out to be EXP.
-					mode_.Set(State.Result);
-				}
-				else
-				{
-					mode_.Set(State.Error);
-				}
-				break;
-		}
+		// The status is checked before the clock, so a reply that arrives in the same frame as the
+		// time limit is still accepted.
+		if (task_.GetStat() == TaskBase.TASK_STAT.STAT_DONE)
+		{
+			OnReply();
+			return;
+		}
+
+		// Any other status leaves the state at Connect, so the task is polled again on the next
+		// frame until the time limit is reached.
+		advanceWait();
+
+		if (isWaitOver())
+		{
+			errorText_ = TIMEOUT_TEXT;
+			mode_.Set(State.Error);
+		}
+	}
+
+	/// <summary> 応答を受信した時 </summary>  
+	private void OnReply()
+	{
+		var result = task_.GetResult() as AchievementRepPacket;
+
+		if (result.mServerResult.reply_code == SERVER_RESULT.SERVER_RESULT_OK)
+		{
+			var packet = task_.GetRequest() as AchievementReqPacket;
+			// The reply is applied to the shared user data before the result dialog appears.
+			var dataSyncHelper = new DataSyncHelper(GameContext.instance.mUserData);
+			dataSyncHelper.Update(packet, result);
+
+			// 結果テーブルに情報を入れておく
+			nextExp_ = prevExp_ + (uint)info_.mRewardNum;
+
+			// nextExp_ was just derived from the reward, for example 1200 + 300 = 1500. It is only
+			// used if the reward object turns out to be EXP.
+			mode_.Set(State.Result);
+		}
+		else
+		{
+			errorText_ = result.mServerResult.reply_code.ToString();
+			mode_.Set(State.Error);
+		}
+	}
+
+	/// <summary> 応答待ち時間の計測を開始 </summary>  
+	private void startWait()
+	{
+		waitTime_ = 0.0f;
+		lastPollTime_ = Time.realtimeSinceStartup;
+	}
+
+	/// <summary> 前回のポーリングからの経過時間を加算 </summary>  
+	private void advanceWait()
+	{
+		// Real time is used so that Time.timeScale does not stop the clock. Each step is capped, so
+		// a long gap such as a suspended app does not use up the whole wait at once.
+		float now = Time.realtimeSinceStartup;
+		waitTime_ += Mathf.Min(now - lastPollTime_, WAIT_STEP_MAX);
+		lastPollTime_ = now;
+	}
+
+	/// <summary> 制限時間に達したか </summary>  
+	private bool isWaitOver()
+	{
+		return 0.0f < connectTimeout_ && connectTimeout_ <= waitTime_;
 	}
 
 	private void Result_Init()
@@ -168,20 +224,10 @@
 
 	private void Error_Init()
 	{
-		string reply_code = String.Empty;
-
-		// The server reply code is read only when the task has finished. Otherwise reply_code
-		// stays String.Empty.
-		switch (task_.GetStat())
-		{
-			case TaskBase.TASK_STAT.STAT_DONE:
-				var packet = task_.GetResult() as AchievementRepPacket;
-				reply_code = packet.mServerResult.reply_code.ToString();
-				break;
-		}
-
+		// errorText_ was set just before the move to Error. It holds the server reply code, or
+		// TIMEOUT_TEXT if no reply arrived in time.
 		CommonDialog.createInstance(false, true, false, null,
-			reply_code, OnErrorClick, null, null, true, -22f, true);
+			errorText_, OnErrorClick, null, null, true, -22f, true);
 
 		// The task is released as soon as the error dialog has been created.
 		ObjectUtil.destroyTask(ref task_);
@@ -196,7 +242,9 @@
 
 			if (onFinishDelegate_ != null)
 			{
-				// The callback receives false here, while both success paths pass true.
+				// The callback receives false here, while both success paths pass true. After a
+				// timeout, false only means that no OK reply was received. The server may still
+				// have granted the reward.
 				onFinishDelegate_(false);
 			}
 		}
